A completed Transaction does not know whether its changes are applied or undone. Calling Undo twice undoes every change twice, and Redo replays changes that were never undone. If a change throws halfway, the next call starts again from the end of the list.

Undo should only touch changes still applied, and Redo only undone ones, so an interrupted run can be continued or reversed. CanUndo and CanRedo should answer accordingly; an empty completed transaction keeps answering true to both. RollbackTo, Optimize and Clear must respect this state, and the transaction's text should mention how many changes are undone.

The root of this is that Transaction treats being complete as the same thing as being undoable and redoable. CanUndo and CanRedo both return IsComplete and nothing else, so after a full Undo the object still says it can be undone. Undo then walks from the last index down to 0 every time, and Redo walks from 0 up to the count every time. Neither leaves any trace of what it did.

For a change that sets a property, running Undo twice is probably harmless, because it writes the same old value again. For a change that inserts or removes something in a collection it is probably not: a second undo of an insertion would take out some other item. Each change expects the state that its neighbour left behind, and the loops do not guarantee that.

The interrupted run is the worse case, since it needs no misuse by the caller. Take a completed transaction with changes A, B and C, where B throws while being undone. Today C is undone, B throws, and A is untouched. A second Undo starts at index 2 and undoes C again. A Redo instead starts at index 0 and redoes A and B, neither of which was undone, before it reaches C. There is no call that either finishes the job or takes it back cleanly.

What I need is a marker for the boundary between applied and undone changes. Because undo runs newest first and redo runs in recorded order, the undone changes always form one block at the end of the list. A single number describes that completely, so I prefer it to a flag per change or a second list that would have to be kept in step with the first.

The number could count applied changes from the front or undone changes from the back. Counting from the back is better here. Changes hands out the live list, and the undo manager reads its Count when it starts a nested transaction, so recording probably appends to that list directly. An undone count of 0 stays correct however many changes are appended, while an applied count would have to be told about each one.

With that, Undo starts at Count minus the undone count minus 1 and raises the count after each change that succeeds. Redo starts at Count minus the undone count and lowers it after each success. In the A, B, C example the count is 1 when B throws. Another Undo starts at 3 - 1 - 1 = 1, so it retries B and then does A. A Redo starts at 3 - 1 = 2 and reapplies only C. The exception still reaches the caller as it does now, and the failing change counts as not moved.

I considered making Undo all-or-nothing, catching the exception and redoing what had been undone. That raises the question of what to do when the compensating redo throws as well, and it hides work inside an error path. Remembering the position is simpler and lets the caller choose the direction. It cannot repair a single change that fails halfway through its own work; that remains the change's own responsibility.

CanUndo and CanRedo become more precise. A fully undone transaction answers false to CanUndo and true to CanRedo, a fully applied one the reverse, and a partly undone one true to both. The empty transaction needs care: with a plain comparison of counts it would answer false to both, whereas today a completed one answers true. The undo manager checks CanUndo and CanRedo before reporting that it can proceed, so an empty step in its history could then block it. I keep the true answer for a count of 0, where both loops simply have nothing to do.

The undo manager calls Undo and Redo on transactions from its history, and it probably alternates the two on any given one, so its normal flow should see the same work done. It also marks the current transaction complete and calls Undo when it rolls one back, and at that point nothing is undone, so the whole list is walked as before. What still has to be checked is where its own index ends up when Undo throws, since that decides whether the user can actually retry.

RollbackTo undoes and removes everything from the end down to start. If part of the tail is already undone, undoing it again would be the same mistake in another place, so those changes should only be dropped. With four changes, the last one undone and start equal to 2, today both index 3 and index 2 are undone. Afterwards index 3 is removed without being undone, and index 2 is undone and removed. The count has to drop before the removal, because the reader of the count is limited to the list length and would otherwise lose one step too many.

Optimize is the place that would be easiest to miss. It closes up the null slots and trims the tail, which moves the boundary. Suppose six slots with the last three undone, so the first undone index is 3. If slot 2 is null, five changes survive and three of them are undone. If slot 4 is null instead, five survive but only two are undone; leaving the count at 3 would mark an applied change as undone. Counting survivors at or beyond the old boundary while they are shifted gives the right answer in both cases.

Clear empties the list, so the count goes back to 0 there; otherwise a reused transaction would treat its first new changes as undone. Since a caller can also shorten the public list on its own, I limit the count to the list length when it is read, which keeps the start index in Redo from going negative. That does not make editing a partly undone list meaningful, so the comment on Changes should say that additions belong only where nothing is undone.

The text from ToString already reports an incomplete transaction, and a partly undone one is just as useful to see when debugging. I add the number only when it is above 0, so a transaction named Move with three applied changes still reads "Transaction: Move 3", and with one undone it reads "Transaction: Move 3, 1 undone".

Tests should pin down that a second Undo and a Redo on a never undone transaction call nothing, and that an empty completed transaction still answers true to both questions. The central test uses a change that throws once: after the failure, one case finishes with Undo and another reverses with Redo, each checking the exact order of calls. Two more cover RollbackTo with an undone tail and Optimize with a dropped change on either side of the boundary, followed by a Redo that must reapply only what was undone.

@@ -1,6 +1,9 @@
 /*
  * Records an ordered list of ChangedEvents under a name. Once the transaction is marked complete,
- * the changes can be undone newest first or redone in recorded order. RollbackTo undoes and drops
+ * the changes can be undone newest first or redone in recorded order. The transaction remembers how
+ * many of its changes are currently undone, so Undo only touches changes that are applied, Redo only
+ * touches changes that are undone, and a run that was interrupted by an exception can be continued
+ * or reversed. RollbackTo undoes and drops
  * the changes recorded after a given index. Optimize compacts a completed list by dropping
  * repeated property changes on the same object.
  */
@@ -15,6 +18,11 @@
 
     private string _Name;
 
+    // Undo runs newest first and Redo runs in recorded order, so the undone changes always form one
+    // block at the end of the list. Their number is all that has to be remembered. Read and write it
+    // through UndoneCount.
+    private int _UndoneCount;
+
     public Transaction()
     {
       this._Changes = new List<ChangedEvent>();
@@ -23,13 +31,16 @@
     }
 
     /// <summary>
-    /// Returns the name and change count, marked as incomplete when needed. Any positive details
-    /// value adds one line for each non-null change.
+    /// Returns the name and change count, marked as incomplete when needed and followed by the
+    /// number of undone changes when there are any. Any positive details value adds one line for
+    /// each non-null change.
     /// </summary>
     internal string ToString(double? details = null)
     {
+      int undone = this.UndoneCount;
       string s = "Transaction: " + this.Name +
-             " " + this.Changes.Count + (this.IsComplete ? "" : ", incomplete");
+             " " + this.Changes.Count + (this.IsComplete ? "" : ", incomplete") +
+             (undone > 0 ? ", " + undone + " undone" : "");
       if (details.HasValue && details > 0)
       {
         for (int i = 0, len = this.Changes.Count; i < len; i++)
@@ -61,15 +72,28 @@
         }
       }
       arr.Clear();
-    }
-
+      // Changes recorded from here on start out as applied.
+      this.UndoneCount = 0;
+    }
+
+    /// <summary>
+    /// True when this <see cref="Transaction"/> is complete and at least one of its changes is
+    /// still applied. A complete transaction without any changes can always be undone.
+    /// </summary>
+    /// <remarks>
+    /// Both this and <see cref="CanRedo"/> are true while only some of the changes are undone,
+    /// which happens when a change throws during <see cref="Undo"/> or <see cref="Redo"/>.
+    /// </remarks>
     public bool CanUndo()
     {
-      return this.IsComplete;
-    }
-
-    /// <summary>
-    /// Undo all changes in this <see cref="Transaction"/>.
+      return this.IsComplete &&
+             (this.Changes.Count == 0 || this.UndoneCount < this.Changes.Count);
+    }
+
+    /// <summary>
+    /// Undo all changes in this <see cref="Transaction"/> that are still applied.
+    /// If a change throws, it counts as still applied: calling this again continues with that
+    /// change, and calling <see cref="Redo"/> reapplies only the changes undone before it.
     /// </summary>
     public void Undo()
     {
@@ -77,47 +101,69 @@
       // restores the state that the change before it left.
       if (!this.CanUndo())
         return;
-      for (int i = this.Changes.Count - 1; i >= 0; i--)
+      for (int i = this.Changes.Count - this.UndoneCount - 1; i >= 0; i--)
       {
         var ch = this.Changes[i];
         if (ch != null)
         {
           ch.Undo();
         }
-      }
-    }
-
+        // Only reached when the change did not throw.
+        this.UndoneCount++;
+      }
+    }
+
+    /// <summary>
+    /// True when this <see cref="Transaction"/> is complete and at least one of its changes is
+    /// undone. A complete transaction without any changes can always be redone.
+    /// </summary>
     public bool CanRedo()
     {
-      return this.IsComplete;
-    }
-
-    /// <summary>
-    /// Redo all changes in this <see cref="Transaction"/>.
+      return this.IsComplete &&
+             (this.Changes.Count == 0 || this.UndoneCount > 0);
+    }
+
+    /// <summary>
+    /// Redo all changes in this <see cref="Transaction"/> that are currently undone.
+    /// If a change throws, it counts as still undone: calling this again continues with that
+    /// change, and calling <see cref="Undo"/> takes back only the changes that are applied.
     /// </summary>
     public void Redo()
     {
+      // Starts at the oldest undone change, since everything before it is still applied.
       if (!this.CanRedo())
         return;
-      for (int i = 0, len = this.Changes.Count; i < len; i++)
+      int len = this.Changes.Count;
+      for (int i = len - this.UndoneCount; i < len; i++)
       {
         var ch = this.Changes[i];
         if (ch != null)
         {
           ch.Redo();
         }
+        // Only reached when the change did not throw.
+        this.UndoneCount--;
       }
     }
 
     /// <summary>
     /// Undoes and removes every change at index start or later, newest first, and keeps the first
-    /// start changes in place. A start at or beyond the count does nothing.
+    /// start changes in place. A start at or beyond the count does nothing. Changes that are
+    /// undone already are removed without being undone again.
     /// </summary>
     internal void RollbackTo(int start)
     {
       var arr = this.Changes;
       for (int i = arr.Count - 1; i >= start; i--)
       {
+        if (this.UndoneCount > 0)
+        {
+          // The count goes down before the removal, because reading it is limited by the length
+          // of the list.
+          this.UndoneCount--;
+          arr.RemoveAt(i);
+          continue;
+        }
         var ch = arr[i];
         if (ch != null)
         {
@@ -129,6 +175,7 @@
 
     /// <summary>
     /// Optimize a completed transaction by removing unnecessary changes.
+    /// The remaining changes stay applied or undone as they were.
     /// </summary>
     public void Optimize()
     {
@@ -167,8 +214,11 @@
         }
       }
       // Shifts the surviving changes forward in their original order, then trims the leftover
-      // tail.
+      // tail. A dropped change may have been applied or undone, so the undone survivors are
+      // counted anew: they are the ones found at firstUndone or later.
+      int firstUndone = arr.Count - this.UndoneCount;
       int count = 0;
+      int undone = 0;
       for (int i = 0; i < arr.Count; i++)
       {
         var ch = arr[i];
@@ -176,17 +226,34 @@
         {
           if (i > count)
             arr[count] = ch;
+          if (i >= firstUndone)
+            undone++;
           count++;
         }
       }
       while (arr.Count > count)
         arr.RemoveAt(arr.Count - 1);
+      this.UndoneCount = undone;
     }
 
     /// <summary>
     /// this holds a list of ChangedEvents
     /// </summary>
+    /// <remarks>
+    /// Add changes only while none of them is undone, because the undone changes are taken to be
+    /// the last ones in this list.
+    /// </remarks>
     public IList<ChangedEvent> Changes { get { return this._Changes; } }
+
+    /// <summary>
+    /// The number of changes at the end of the list that are currently undone, 0 while all are
+    /// applied. Never more than the length of the list, which callers can shorten themselves.
+    /// </summary>
+    private int UndoneCount
+    {
+      get { return Math.Min(this._UndoneCount, this._Changes.Count); }
+      set { this._UndoneCount = value; }
+    }
 
     public string Name
     {
@@ -195,7 +262,8 @@
     }
 
     /// <summary>
-    /// Must be true before Undo, Redo or Optimize does anything.
+    /// Must be true before Undo, Redo or Optimize does anything. Undo also needs a change that is
+    /// applied, and Redo one that is undone.
     /// </summary>
     public bool IsComplete { get; set; }
   }
